The ad events cannot be joined together. An interstitial or rewarded-video show event records where the ad appeared. The matching completion event records only the placement id, the platform and the duration or reward. Analysts therefore cannot tell which place an ad that was finished or rewarded came from. They also cannot tell which show a completion belongs to when the same placement is shown more than once.

Completion events should carry the place of the show they belong to. Show and completion events should share an impression number counted from app launch. Existing callers should keep working unchanged.

The ad section of this helper has two pairs of methods. LogShowInterstitial sends "interstitial_imp" with ad_platform, placement_id and where, and where holds showPlace. LogCompleteInterstitial sends "complete_interstitial" with ad_platform, placement_id and use_time, and never touches where. The video pair follows the same pattern. LogShowVideo sends "video_imp" with where and a "True"/"False" result. LogCompleteVideo sends "complete_video" with get_reward and no place.

The place is known only at show time. The completion arrives later from an ad callback, and that callback knows the placement and the platform but not the screen that asked for the ad. The plumber game scene, for example, reports a completed interstitial with just a placement id, a platform and a duration. The data needed to link the two events exists for a moment, and this file drops it.

The obvious fix would be a where parameter on the completion methods. That pushes the problem onto every ad callback site, each of which would have to carry the place forward itself. It would also change signatures that existing calls rely on. This helper is the one place that sees both events, so it is the natural place to remember the show and attach it to the completion. The file already keeps one piece of state, the saved counter in LogGetFreeTrailReward. A small in-memory record of shown ads fits that pattern, and it does not need to survive a restart.

I also want an impression number, not just the place. If a placement is shown twice, one completion carrying "level_end" still leaves it unclear which show it closed. I will number impressions per ad kind, interstitial and video separately, starting at 1 on every launch. Each interstitial show event and each successful video show event gets its number in times, and the completion repeats it. The model already has an int times field, which LogGetFreeTrailReward fills, so no new field is needed. Unlike that counter, this number is not saved to player prefs. It only has to pair events within one run, so a restart resetting it is correct.

The bookkeeping lives in two static dictionaries. One maps an ad-kind-plus-placement key to a small private record holding where and times. The other holds the running count per ad kind. A private RememberAdImpression bumps the count, stores the record and returns the number. A private TryTakeAdImpression returns the stored record and removes it. A private ForgetAdImpression simply drops a record. The key is the ad kind, a colon and the placement id, so an interstitial and a video on the same id do not collide.

Ad SDK callbacks may arrive on a thread other than the one that logged the show. That is probably rare in Unity, but I cannot rule it out for every network. All dictionary access therefore goes through one lock object. The cost is negligible at the rate ads are shown.

Here is an example. An interstitial is shown at "level_end" on placement "inter_1" and then completes after 12 seconds. Today the show event carries where "level_end" and the completion carries "inter_1", the platform and use_time 12, but no where. With the new lines the show event also carries times 1. The completion carries use_time 12, where "level_end" and times 1, and the record for "inter_1" is gone afterwards.

Now suppose the same placement is shown again at "back_home" before any completion arrives. It gets times 2 and replaces the pending record. A completion that follows then reports "back_home" and 2. I accept that the newest show wins. A placement cannot normally display two interstitials at once, so a completion almost certainly belongs to the latest show.

A completion with no remembered show must not invent anything. That happens if the show was logged before a restart, if a network calls completion twice, or if a show was never logged through this helper. In those cases TryTakeAdImpression returns false, and where and times stay at whatever the model defaults them to, exactly as today. Because the record is removed on first use, a duplicate completion callback also gets the defaults the second time rather than a repeated pairing.

Video needs one extra rule because LogShowVideo also logs failed shows. When showSuccess is false, no completion should follow. Numbering that show would leave gaps that look like lost completions. So a failed show gets no times and is not remembered. It does clear any older pending video record for that placement. Otherwise a stray completion arriving after the failure would be attributed to a show from before it. The result field stays as today: "True" or "False" through ToString.

A null placement id concatenates as nothing into the key, so it shares a key with an empty id. Both mean "no placement" to an analyst, so pairing them is harmless. showPlace may also be null. It is stored and copied back as null, which is what where would have held on the show event anyway.

The change is visible to anyone reading the events. "interstitial_imp" and successful "video_imp" events now carry times. "complete_interstitial" and "complete_video" now carry where and times when a matching show exists. Event names, the other fields and the tracker calls stay the same. No public method signature changes, so the named-argument call to LogCompleteInterstitial and every other existing call compile and behave as before.

Some comments become false and need updating. The file header currently says no state is kept between calls except the LogGetFreeTrailReward counter, so it has to mention the in-memory ad record. The summaries of LogShowInterstitial, LogCompleteInterstitial, LogShowVideo and LogCompleteVideo need to say what they now store or copy. The new code needs the System.Collections.Generic import for Dictionary.

Tests should pin down several cases. A show followed by a completion on the same placement copies where and the same times, and a second completion gets neither. Two shows then one completion report the second show. Interstitial and video numbering count independently, and each starts at 1. A failed video show gets no times and makes a following completion on that placement carry no where. A completion with no prior show leaves where and times at their defaults.

@@ -1,16 +1,40 @@
 /*
  * Builds one analytics record per user or ad action and hands it to XiEventTracker. Every public
  * static method creates a fresh XiBehaviorEventModel, sets event_name to a fixed string or to one
- * picked by a flag, copies any arguments into named fields, and calls TrackBehaviorEvent once. No
- * state is kept between calls except the counter stored by LogGetFreeTrailReward. Several methods
+ * picked by a flag, copies any arguments into named fields, and calls TrackBehaviorEvent once. The
+ * counter stored by LogGetFreeTrailReward is the only state saved across launches; the interstitial
+ * and video methods also keep, in memory, the place and impression number of each ad shown so that
+ * its completion event can carry them. Several methods
  * also read live values (free hint count, chest progress, coin balance) as they run, so the
  * recorded value depends on whether the caller logs before or after changing that state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using XiEventSystem;
 
 public class CarPuzzlesBehaviorEventsHelper
 {
+    // Ad kinds used to keep interstitial and video impressions apart in the bookkeeping below.
+    private const string InterstitialAdKind = "interstitial";
+    private const string VideoAdKind = "video";
+
+    /// <summary>
+    /// What a show event recorded about one ad, kept until the matching completion event takes it.
+    /// </summary>
+    private class PendingAdImpression
+    {
+        public string where;
+        public int times;
+    }
+
+    // Completion callbacks come from ad SDKs and may arrive off the main thread, so all access to
+    // the two dictionaries below goes through this lock.
+    private static readonly object s_AdImpressionLock = new object();
+    // Keyed by ad kind and placement id; a newer show of the same placement replaces the older one.
+    private static readonly Dictionary<string, PendingAdImpression> s_PendingAdImpressions = new Dictionary<string, PendingAdImpression>();
+    // Impressions per ad kind since launch; not saved, so numbering restarts at 1 on every launch.
+    private static readonly Dictionary<string, int> s_AdImpressionCounts = new Dictionary<string, int>();
+
     /// <summary>
     /// Records the coin reward from the caller next to the free hint count read at call time, so
     /// hint_acount includes any hint change made before this call and none made after it.
@@ -750,7 +774,8 @@
     }
 
     /// <summary>
-    /// showPlace is stored in the where field.
+    /// showPlace is stored in the where field, and the impression number since launch in times. Both
+    /// are remembered for this placement so that LogCompleteInterstitial can repeat them.
     /// </summary>
     public static void LogShowInterstitial(string showPlace, string platform, string placementId)
     {
@@ -759,12 +784,15 @@
         eventModel.ad_platform = platform;
         eventModel.placement_id = placementId;
         eventModel.where = showPlace;
-
-        XiEventTracker.Instance.TrackBehaviorEvent(eventModel);
-    }
-
-    /// <summary>
-    /// duration is stored in use_time as given.
+        eventModel.times = RememberAdImpression(InterstitialAdKind, placementId, showPlace);
+
+        XiEventTracker.Instance.TrackBehaviorEvent(eventModel);
+    }
+
+    /// <summary>
+    /// duration is stored in use_time as given. where and times are copied from the latest
+    /// interstitial shown for this placement, which is then forgotten; without such a show they
+    /// keep the model's defaults.
     /// </summary>
     public static void LogCompleteInterstitial(string placementId, string platform, int duration)
     {
@@ -773,12 +801,20 @@
         eventModel.ad_platform = platform;
         eventModel.placement_id = placementId;
         eventModel.use_time = duration;
-
-        XiEventTracker.Instance.TrackBehaviorEvent(eventModel);
-    }
-
-    /// <summary>
-    /// Like LogShowInterstitial, but with showSuccess also recorded.
+        PendingAdImpression impression;
+        if (TryTakeAdImpression(InterstitialAdKind, placementId, out impression))
+        {
+            eventModel.where = impression.where;
+            eventModel.times = impression.times;
+        }
+
+        XiEventTracker.Instance.TrackBehaviorEvent(eventModel);
+    }
+
+    /// <summary>
+    /// Like LogShowInterstitial, but with showSuccess also recorded. Only a successful show is
+    /// numbered and remembered; a failed one leaves times unset and forgets any earlier video shown
+    /// for this placement, so a later completion is not paired with a show from before the failure.
     /// </summary>
     public static void LogShowVideo(string showPlace, string platform, string placementId, bool showSuccess)
     {
@@ -789,12 +825,22 @@
         eventModel.where = showPlace;
         // Written as "True" or "False" through bool.ToString.
         eventModel.result = showSuccess.ToString();
-
-        XiEventTracker.Instance.TrackBehaviorEvent(eventModel);
-    }
-
-    /// <summary>
-    /// hasReward stays a boolean in get_reward.
+        if (showSuccess)
+        {
+            eventModel.times = RememberAdImpression(VideoAdKind, placementId, showPlace);
+        }
+        else
+        {
+            ForgetAdImpression(VideoAdKind, placementId);
+        }
+
+        XiEventTracker.Instance.TrackBehaviorEvent(eventModel);
+    }
+
+    /// <summary>
+    /// hasReward stays a boolean in get_reward. where and times are copied from the latest
+    /// successful video show for this placement, which is then forgotten; without such a show they
+    /// keep the model's defaults.
     /// </summary>
     public static void LogCompleteVideo(string placementId, string platform, bool hasReward)
     {
@@ -803,6 +849,12 @@
         eventModel.ad_platform = platform;
         eventModel.placement_id = placementId;
         eventModel.get_reward = hasReward;
+        PendingAdImpression impression;
+        if (TryTakeAdImpression(VideoAdKind, placementId, out impression))
+        {
+            eventModel.where = impression.where;
+            eventModel.times = impression.times;
+        }
 
         XiEventTracker.Instance.TrackBehaviorEvent(eventModel);
     }
@@ -917,4 +969,59 @@
 
         XiEventTracker.Instance.TrackBehaviorEvent(eventModel);
     }
+
+    /// <summary>
+    /// Numbers a new impression of the given ad kind and remembers it, with its place, for the
+    /// placement until a completion event takes it. Returns the number, starting at 1 per launch.
+    /// </summary>
+    private static int RememberAdImpression(string adKind, string placementId, string where)
+    {
+        lock (s_AdImpressionLock)
+        {
+            int count;
+            s_AdImpressionCounts.TryGetValue(adKind, out count);
+            ++count;
+            s_AdImpressionCounts[adKind] = count;
+
+            PendingAdImpression impression = new PendingAdImpression();
+            impression.where = where;
+            impression.times = count;
+            s_PendingAdImpressions[AdImpressionKey(adKind, placementId)] = impression;
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Hands back and forgets the impression remembered for the placement; false if there is none.
+    /// </summary>
+    private static bool TryTakeAdImpression(string adKind, string placementId, out PendingAdImpression impression)
+    {
+        lock (s_AdImpressionLock)
+        {
+            string key = AdImpressionKey(adKind, placementId);
+            if (!s_PendingAdImpressions.TryGetValue(key, out impression))
+            {
+                return false;
+            }
+            s_PendingAdImpressions.Remove(key);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Drops the impression remembered for the placement, if any.
+    /// </summary>
+    private static void ForgetAdImpression(string adKind, string placementId)
+    {
+        lock (s_AdImpressionLock)
+        {
+            s_PendingAdImpressions.Remove(AdImpressionKey(adKind, placementId));
+        }
+    }
+
+    // A null placement id concatenates as nothing, so it shares a key with an empty one.
+    private static string AdImpressionKey(string adKind, string placementId)
+    {
+        return adKind + ":" + placementId;
+    }
 }
